Buttons should visibly react when they are pressed. Today a primary button looks exactly the same pressed as it does hovered, and a secondary button's fill never changes at all, so someone who clicks gets no sign that the press registered. Give both styles a distinct pressed appearance: noticeably darker than the hovered or resting look, and, for primary buttons, pushed in rather than raised. The resting and hovered appearance of both styles must stay as it is, and forms that already use the button should get the new look without changing anything.

The button already tracks a pressed state, since the header says mouse events maintain it and that each change of a flag calls `Invalidate`. The gap is in what `OnPaint` does with it. For a primary button the colour choice tests `_isPressed` first and `_isHovered` second, but both branches return `IndustrialColor.Button.PrimaryBgHover`. For a secondary button the fill is always `IndustrialColor.Button.SecondaryBg`, whatever the flags say. So a press does trigger a repaint, and that repaint draws a fill that tells the user nothing.

This matters on real forms. The input and select dialogs pair a primary OK button with a plain cancel button, and popups make the first key primary and the rest secondary. Both styles therefore need feedback, and they should give it in the same way, so that pressing OK and pressing cancel feel alike. None of those callers should have to set anything, because the flag that drives the look is already maintained inside the control.

The obvious alternative is to add dedicated pressed colours to `IndustrialColor.Button`. That spreads a small visual change into a palette owned elsewhere, and someone would have to keep the extra colours in step with the base ones. Deriving the pressed shade from the existing colour keeps the change inside the control and follows the palette if it is ever adjusted. The gradient already works this way: its top colour is computed from `bgColor` with capped arithmetic. I generalise that arithmetic into one helper that shifts all three channels by a signed amount and holds them between 0 and 255. It returns an opaque colour, which matches the alpha of 255 the gradient's top colour uses today.

For the primary style I start from the hover colour and darken it by 30, because the pointer is normally over the button while it is held, and hover is the look the user sees just before pressing. Darkening alone would still leave the surface lit from above, which reads as raised. So while pressed I also swap the two ends of the gradient, putting the lighter colour at the bottom, and I lower the white highlight's starting alpha from 40 to 10. Leaving the highlight at full strength would contradict the pushed-in impression. The highlight's rectangle and its fade to transparent need no change.

Take a hover colour of (0, 120, 250) as an example. At present both hovered and pressed give a gradient from (10, 130, 255) at the top to (0, 120, 250) at the bottom. With the change, hovered still gives exactly that, while pressed runs from (0, 90, 220) at the top to (10, 100, 230) at the bottom, under a much fainter highlight. For a secondary button with a fill of (245, 245, 245), the present code paints that value in every state; the new code paints (215, 215, 215) while pressed and the original value otherwise.

The clamp matters at both ends. A blue channel of 250 must still stop at 255 when brightened, as it does now, and a channel already at 0 must not go negative, because `Color.FromArgb` throws on values outside 0 to 255. The limit of this approach is a very dark palette: a channel of 20 can only drop by 20, and a secondary fill of pure black would not change at all. The actual palette values still have to be checked, but I expect the secondary fill to be light enough for a step of 30 to be obvious.

Three comments stop being true. The one above the colour choice says that a primary button has no separate pressed look, the gradient comment gives a single order for the two ends, and the highlight comment gives a single starting alpha. The header should also mention the pressed look and the colour helper.

A test can draw the control to a bitmap in each state and compare pixels away from the text and border. It should pin down that pressed differs from hovered on a primary button and from resting on a secondary one, and that resting and hovered pixels match what is drawn today. A case with channels near 0 and near 255 would cover the clamp.

@@ -3,8 +3,10 @@
  * track, and IsPrimary, which callers set. Each change of a flag calls Invalidate, and OnPaint
  * redraws the whole control from the flags. A primary button gets a vertical gradient, a border
  * and a soft top highlight. A secondary button gets a flat fill and a border that changes colour
- * on hover. Three private helpers build the rounded outlines for filling, outlining and the
- * highlight rounded only at the top.
+ * on hover. While pressed, both styles are filled darker, and a primary button also turns its
+ * gradient over and dims its highlight, so it looks pushed in. Three private helpers build the
+ * rounded outlines for filling, outlining and the highlight rounded only at the top, and a fourth
+ * brightens or darkens a colour.
  */
 using System;
 using System.Drawing;
@@ -92,22 +94,23 @@
 
         Rectangle rect = new Rectangle(0, 0, Width, Height);
         int radius = 6;
+        int pressedShift = -30;
 
         if (_isPrimary)
         {
-            // Pressed and hovered pick the same hover colour, so a primary button has no separate
-            // pressed look.
-            Color bgColor = _isPressed ? IndustrialColor.Button.PrimaryBgHover :
+            // Pressed darkens the hover colour, so a press stands out from a mere hover.
+            Color bgColor = _isPressed ? ShiftColor(IndustrialColor.Button.PrimaryBgHover, pressedShift) :
                            _isHovered ? IndustrialColor.Button.PrimaryBgHover :
                            IndustrialColor.Button.PrimaryBg;
 
             // The gradient runs top to bottom, from a colour 10 brighter in each channel (capped
             // at 255) to the base colour. For example, base (0, 120, 250) starts at (10, 130,
-            // 255).
+            // 255). While pressed the two ends swap, so the button looks pushed in.
+            Color lightColor = ShiftColor(bgColor, 10);
             using (LinearGradientBrush brush = new LinearGradientBrush(
                 new Point(0, 0), new Point(0, Height),
-                Color.FromArgb(255, Math.Min(255, bgColor.R + 10), Math.Min(255, bgColor.G + 10), Math.Min(255, bgColor.B + 10)),
-                bgColor))
+                _isPressed ? bgColor : lightColor,
+                _isPressed ? lightColor : bgColor))
             {
                 FillRoundedRectangle(g, brush, rect, radius);
             }
@@ -118,12 +121,14 @@
             }
 
             // The highlight covers the top third, inset by 2 pixels, and fades from white at alpha
-            // 40 to transparent. A 100×44 button gets a 96×14 highlight at (2, 2).
+            // 40 (only 10 while pressed) to transparent. A 100×44 button gets a 96×14 highlight at
+            // (2, 2).
+            int highlightAlpha = _isPressed ? 10 : 40;
             Rectangle highlightRect = new Rectangle(2, 2, Width - 4, Height / 3);
             using (LinearGradientBrush highlight = new LinearGradientBrush(
                 new Point(highlightRect.Left, highlightRect.Top),
                 new Point(highlightRect.Left, highlightRect.Bottom),
-                Color.FromArgb(40, 255, 255, 255),
+                Color.FromArgb(highlightAlpha, 255, 255, 255),
                 Color.Transparent))
             {
                 FillRoundedRectangleTop(g, highlight, highlightRect, radius);
@@ -141,7 +146,10 @@
         }
         else
         {
-            using (SolidBrush bgBrush = new SolidBrush(IndustrialColor.Button.SecondaryBg))
+            // Pressing darkens the flat fill by the same step as on a primary button.
+            Color bgColor = _isPressed ? ShiftColor(IndustrialColor.Button.SecondaryBg, pressedShift) :
+                           IndustrialColor.Button.SecondaryBg;
+            using (SolidBrush bgBrush = new SolidBrush(bgColor))
             {
                 FillRoundedRectangle(g, bgBrush, rect, radius);
             }
@@ -178,6 +186,16 @@
         }
     }
 
+    private static Color ShiftColor(Color color, int delta)
+    {
+        // A positive delta brightens and a negative one darkens. Each channel stays within 0 to
+        // 255, and the result is always opaque.
+        return Color.FromArgb(255,
+            Math.Max(0, Math.Min(255, color.R + delta)),
+            Math.Max(0, Math.Min(255, color.G + delta)),
+            Math.Max(0, Math.Min(255, color.B + delta)));
+    }
+
     private void FillRoundedRectangle(Graphics g, Brush brush, Rectangle rect, int radius)
     {
         using (GraphicsPath path = new GraphicsPath())
